When a save finishes, the completion step resets the "saving" flag first and then awaits the save callback, an optional UI refresh and the version-history refresh. During those awaits a second save can start and put its own file in the pending slot. The first completion then goes on with the second save's file: it updates the resource path from it and finally clears it. The second save's completion then finds nothing pending and quietly does nothing. Each completion should act only on the file it was started for and leave a newer pending save alone.

The completion method sets `_isSaving = false` at the very top, before the null check. After that it reads the `_pendingSavedFile` field several times. It writes the new path, version key and version number into that field. It passes the field to `onSaved` and later reads it again for `UpdateResourcePath`. At the end it sets the field to null. Between these reads there are up to three awaits: the callback, `Execute.OnUIThreadAsync(RefreshAfterSave)` and `UpdateVersionHistoryAsync`.

The saving flag is already false when these awaits start, so the guard that keeps saves apart is probably open again. A new save, for example one started by a `SaveFileMessage` or by the callback itself, can then set `_pendingSavedFile` to a different file while the first completion is suspended. When the first completion resumes, it reads whatever the field holds now.

Here is an example. Save A finishes with success, path `C:\a.x` and version "2". While `onSaved` is awaited, save B starts and stores file B, which still has its old path and version. Today the first completion then sets `ResourceVersionNumber` to "2" but calls `UpdateResourcePath` with B's old path, key and version. That gives a mismatched state. It then runs the version history update and sets the field to null, which throws away B. When B's own completion arrives, `_pendingSavedFile == null` is true and it returns at once. B's callback never runs and its new path is never applied. With the fix, A's completion takes a local reference to file A right after the null check. It writes the new values into that object, passes it to `onSaved` and builds the `UpdateResourcePath` call from it. At the end it sees that the field now holds B, not A, and leaves it alone. B's completion then finds its file and runs normally.

One alternative is to move the flag reset to the end of the method, so no second save can start during completion. I am not doing that. The existing comment says clearly that the flag is reset before the null check, and the callback may well start a follow-up save on purpose. Moving the flag reset to the end would then cause a deadlock-like refusal. Capturing the file keeps today's timing of the flag and fixes only the mix-up.

The clearing step becomes a reference check: the field is set to null only if it still holds the captured object. If no other save came in, as in the normal case, the field still holds the same reference and is cleared exactly as now. If `success` is false, the local copy is only used for that check, and version history is still refreshed with `versionNumber` as before. The early return when nothing is pending stays unchanged.

Two comments need mending. The one before the callback now also has to say that the later steps use the captured file. The closing comment claims the field is cleared last "because the steps above read it". That is no longer the reason, so it now says the field is cleared only if no later save has replaced it. I use `var` for the local so it keeps whatever exact type the field has. `ReferenceEquals` comes from the `System` namespace the file already imports. Nothing visible to callers changes: the method is private, its parameters stay the same, and the `Handle` methods and `Snapshot` are untouched.

Something else to check: `RefreshAfterSave` probably does not read `_pendingSavedFile` itself. If it does, it could still see a newer file, but that lies outside this method.

A test should hold back the `onSaved` task, set a second pending file while it waits, then let the first completion finish. It should then assert three things: `UpdateResourcePath` got the first file's values, the field still holds the second file afterwards, and a second completion call runs its own callback. A simpler test should confirm that a completion with no interleaved save still leaves the field null.

@@ -29,31 +29,41 @@
             if (_pendingSavedFile == null)
                 return;
 
+            // Because the flag is already reset, another save may start and replace
+            // `_pendingSavedFile` while this method awaits. Work on the file that was pending
+            // when this save completed, not on whatever the field holds later.
+            var savedFile = _pendingSavedFile;
+
             if (success)
             {
                 if (!string.IsNullOrWhiteSpace(savedPath))
                 {
-                    _pendingSavedFile.Path = savedPath;
-                    _pendingSavedFile.CentroResourceVersionKey = resourceVersionKey;
-                    _pendingSavedFile.CentroVersionNumber = versionNumber;
+                    savedFile.Path = savedPath;
+                    savedFile.CentroResourceVersionKey = resourceVersionKey;
+                    savedFile.CentroVersionNumber = versionNumber;
                 }
 
                 // The callback runs before the resource path is updated, so it sees the file with
-                // its new values but the view model's old ones.
+                // its new values but the view model's old ones. The steps after the awaits use the
+                // captured file, so a save started meanwhile cannot change what is applied here.
                 if (onSaved != null)
-                    await onSaved(_pendingSavedFile);
+                    await onSaved(savedFile);
 
                 if (refreshAfterSave)
                     await Execute.OnUIThreadAsync(RefreshAfterSave);
 
                 this.ResourceVersionNumber = versionNumber;
-                this.UpdateResourcePath(_pendingSavedFile.Path, _pendingSavedFile.CentroResourceVersionKey, _pendingSavedFile.CentroVersionNumber);
+                this.UpdateResourcePath(savedFile.Path, savedFile.CentroResourceVersionKey, savedFile.CentroVersionNumber);
             }
 
             // Version history is refreshed on failure as well. The pending file is cleared only at
-            // the end because the steps above read it.
+            // the end, and only if no later save has replaced it in the meantime.
             await this.UpdateVersionHistoryAsync(versionNumber);
-            _pendingSavedFile = null;
+
+            // A save started during the awaits above owns its own pending file, which must
+            // survive until that save completes.
+            if (ReferenceEquals(_pendingSavedFile, savedFile))
+                _pendingSavedFile = null;
         }
 
         #region ISlaveToMasterCommunication
